The cost account dialog for an employee accepts a period whose start date is later than its end date and goes on to save it. The user gets no hint from the dialog that the dates are reversed, and such a period covers no days. The dialog should refuse it, name both dates in a warning, and stay open for correction. One-day periods must still be accepted.

On OK, btn_ok_Click makes one check of its own before it prepares the save: an account must be chosen, otherwise "Wybierz pozycję z listy !" appears and the method returns. After that it copies _prckon_id into a local and sets up komunikat and blad_wynik. The two date pickers are never compared there. With dtp_data_od on 31 March 2024 and dtp_data_do on 1 March 2024, the method simply carries on towards the database. The stored procedure may reject that pair through its own message, but this has to be checked, and the dialog should not depend on it for something it can judge itself.

I put the check right after the account check and before the local variables, so a refused period returns before any save work begins. It follows the pattern already there: a warning titled with this.Text, then a return that leaves the window open. The comparison and its message go into a small private method, SprawdzOkres, which keeps btn_ok_Click readable. I considered swapping the dates silently, or pushing the end date along whenever the start moves past it. Both guess at what the user meant, and a mistyped year would turn into a plausible but wrong period. A refusal that quotes both dates leaves the decision with the user.

The comparison has to use the Date part. A picker's Value can carry a time of day, so a start of 5 May 2024 10:00 and an end of 5 May 2024 09:00 would look reversed on raw values although they name the same day. With dates only, both become 5 May 2024, data_od <= data_do holds, and the save proceeds as it does today. For 31 March against 1 March the condition fails, the warning shows both dates in the user's short format, focus moves to dtp_data_do, and btn_ok_Click returns.

There is one consequence for existing data: if an assignment with a reversed period is already stored, pressing OK on it now demands corrected dates even when only the amount was changed. I think that is right, since otherwise the same bad period is written back. It does assume that nobody uses an early end date as a special marker, which is worth confirming with whoever owns the procedure. The order of checks also matters a little: with no account chosen and reversed dates, the account warning still comes first, and the period is judged only on the next attempt.

Callers need no change, because the constructor and the public properties are untouched; the tests already open the dialog with an assignment id of 0 for a new entry, and that keeps compiling. The header comment describes what btn_ok_Click requires, so it should mention the date rule too. Tests should pin down three cases: a start one day after the end is refused and leaves Prckon_id as it was, equal days with a later time on the start are accepted, and an ordinary ascending period still saves.

@@ -2,9 +2,9 @@
  * Lets the user assign a cost account and an amount to one employee for a date range. The
  * constructor stores the ids and shows the employee name. OnShown loads the account list and, for
  * an existing assignment, fills the account, both dates and the amount from one stored row.
- * btn_ok_Click requires a chosen account and saves all five values in one transaction on the
- * shared connection. The id written back by the save is exposed through Prckon_id after the dialog
- * closes with OK.
+ * btn_ok_Click requires a chosen account and a start date not later than the end date, then saves
+ * all five values in one transaction on the shared connection. The id written back by the save is
+ * exposed through Prckon_id after the dialog closes with OK.
  */
 using System;
 using System.Data;
@@ -89,6 +89,9 @@
                 MessageBox.Show(this, "Wybierz pozycję z listy !", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // The period is judged on the same date-only values that the save sends, so the time of
+            // day held by the pickers cannot make a one-day period look reversed.
+            if (!SprawdzOkres(dtp_data_od.Value.Date, dtp_data_do.Value.Date)) return;
             long prckon_id = _prckon_id;
             string komunikat = "";
             // -255 counts as failure under the <= -100 test, so a save call that never sets it is
@@ -135,6 +138,21 @@
             }
         }
 
+        /// <summary>
+        /// Accepts a period that ends on its first day or later. For a reversed one it shows both
+        /// dates in a warning, moves the focus to the end date and returns false.
+        /// </summary>
+        private bool SprawdzOkres(DateTime data_od, DateTime data_do)
+        {
+            if (data_od <= data_do) return true;
+            string komunikat = "Data początkowa (" + data_od.ToShortDateString() + ") jest późniejsza niż data końcowa ("
+                + data_do.ToShortDateString() + ") !";
+            MessageBox.Show(this, komunikat, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Neither date is changed here; the user decides which of the two is wrong.
+            dtp_data_do.Focus();
+            return false;
+        }
+
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             this.Close();
